When custom bitmap drawing is on, opening a drop-down list in a page ruins the page display. The list's frame takes the place of the page's frame, so the control shows only the list, in its top-left corner, with plain background around it. The page does not return until Chromium paints it again.

In custom mode an open list should appear over the page at the position Chromium gives for it, at the same device-pixel scale as the page. When it closes, the page should show intact at once. Page drawing without a list, and default mode, should stay as they are.

In custom mode the control keeps one bitmap, ChromiumFrameBuffer, and every Paint event that reaches the copy code writes into it. Off-screen Chromium, however, paints two kinds of surface. One is the page itself, and the other is a popup widget such as the open list of a select element. CefSharp tells them apart with IsPopup on PaintEventArgs, and the copy code never looks at that property.

The damage comes from the size check. When the incoming width or height differs from PixelWidth or PixelHeight, a new WriteableBitmap replaces the old one. A popup is almost always smaller than the page, so its first frame throws the page's bitmap away. OnRender then draws whatever ChromiumFrameBuffer holds, starting at the control's own origin, because it has no idea that the frame belongs to a list.

Take a page frame of 400x300 at 100% scaling and a list of 120x80 that Chromium places at (30, 50). Under the present lines the 120x80 paint finds PixelWidth 400, allocates a 120x80 bitmap and stores it as the only frame. OnRender draws it into the rectangle from (0, 0) to (120, 80), and the rest of the control shows only the theme background. Under the new lines the 400x300 bitmap stays untouched, and the list is drawn over it from (30, 50) to (150, 130).

Closing the list does not repair the display by itself today. The page returns only when a page frame arrives, and that frame has to allocate a 400x300 bitmap again. Only e.DirtyRect is marked on that new bitmap, so if Chromium repaints just the area that the list covered, WPF probably receives just that area. Keeping the page bitmap alive while the list is open avoids this situation, because the page frame no longer has to be rebuilt after a popup.

The smallest fix would be to ignore popup frames. That would protect the page, but the user could open a list and never see it, which is hardly better. Leaving popup frames to the base control does not work either. The settings code sets the Opacity of the base control's child visuals to 0 in custom mode, and the image that CefSharp uses for popups probably sits below those visuals, so it would be painted but invisible.

Copying the list's pixels straight into the page bitmap is another option. It would save a second bitmap, but it would overwrite page pixels that are needed when the list closes, and Chromium does not have to send them again. It would also need clipping when a list reaches past the edge of the page. A second bitmap, drawn on top at render time, keeps the two surfaces independent, so I choose that and call it ChromiumPopupBuffer.

In the paint handler I pick the target bitmap once, from e.IsPopup, and run the existing steps on it. The size check, the Lock, the MemoryCopy of stride times height bytes, the AddDirtyRect and the Unlock are the same for both surfaces. A freshly allocated bitmap is stored in the matching property before the copy begins, which is also the order used today. For page frames the steps and their results therefore do not change.

The paint event carries a size but no position, so the position has to come from somewhere else. CefSharp's WPF control offers OnPopupShow and OnPopupSize as protected virtual methods, and the second one receives the popup's rectangle. I override both and call the base implementation first, so that default mode keeps its own popup handling. The exact signatures, with CefSharp.Structs.Rect as the parameter type, should be checked against the referenced CefSharp version.

These two callbacks probably arrive on a Chromium thread, as Paint does, so their state changes go through RunOnUIThread like the frame copy. That keeps the bitmap and the location on the thread that renders them. I record the location in default mode as well, because the mode can change when settings load while a list is open. InvalidateVisual is called only in custom mode, so default mode gets no additional render passes from this.

OnPopupShow drops the popup bitmap both on opening and on closing. On closing, the next OnRender finds no popup bitmap and draws the page alone, from a page bitmap that was never disturbed. On opening, dropping it ensures that an earlier list cannot flash up at the new position before its own first frame arrives. The settings load also clears the popup bitmap beside the page bitmap, since both may date from the previous mode.

Drawing needs the same mapping for both surfaces, so I move it into DrawFrame, which takes a bitmap and an origin in control units. It converts the origin to screen coordinates, adds the bitmap's pixel size, and maps both corners back. The page passes (0, 0), which gives the rectangle that is computed today. The popup passes the location from Chromium, which is in view coordinates and therefore already in the control's units.

Scaling is where this could easily go wrong. At 150% the same list at (30, 50) arrives as a 180x120 pixel bitmap. Its corner lies 45 by 75 device pixels from the control's screen origin, and the opposite corner lies 180 by 120 pixels further on. Mapped back, the rectangle runs from (30, 50) to (150, 130) in control units, so each bitmap pixel still covers one device pixel. Treating the location as pixels instead would put the list too far up and to the left.

A few cases remain. If a popup frame arrives before any page frame exists, the list waits until the page has been painted, because OnRender only draws a popup after a page bitmap. If a list moves, OnPopupSize updates the location and repaints without needing a new frame. A list that reaches beyond the control is not clipped by DrawFrame, and I leave that alone, since cutting off a list would hide entries from the user.

A test should raise a 400x300 page paint and then a 120x80 popup paint in custom mode, and check that the page bitmap is still the same 400x300 instance while the popup bitmap measures 120x80. It should then close the popup and check that the popup bitmap is null and the page bitmap is unchanged. A manual check with a select element at 100% and 150% scaling should confirm that the list lines up with its field, and that default mode still shows lists through the base control.

@@ -4,7 +4,8 @@
  * fetched from the popup service through QueuedTask choose the mode and the bitmap scaling mode.
  * In custom mode the base control's child visuals are made transparent. Each Paint event copies
  * the frame on the UI thread and invalidates, and OnRender paints a theme background and then the
- * bitmap at device-pixel size.
+ * bitmap at device-pixel size. Frames of a page popup, such as an open drop-down list, go into a
+ * second bitmap, which OnRender draws over the page at the position Chromium gives for it.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.DesktopService;
@@ -33,6 +34,15 @@
     /// load, and replaced when the frame size changes.
     /// </summary>
     protected WriteableBitmap ChromiumFrameBuffer { get; set; }
+    /// <summary>
+    /// Holds the latest copied frame of the page's open popup, such as a drop-down list; null while
+    /// no popup is open or the open one has not been painted yet.
+    /// </summary>
+    protected WriteableBitmap ChromiumPopupBuffer { get; set; }
+    /// <summary>
+    /// Top-left corner of the popup relative to this control, in control units.
+    /// </summary>
+    protected Point ChromiumPopupLocation { get; set; }
     public bool IsCustomBitmapDrawing { get; protected set; }
 
     public ChromiumOverlay() : base()
@@ -90,7 +100,9 @@
           vChromiumOverlay.Opacity = IsCustomBitmapDrawing ? 0 : 1;
       }
 
-      // Drops any old frame so the next paint allocates a bitmap at the current size.
+      // Drops any old page and popup frames so the next paint of each allocates a bitmap at the
+      // current size.
+      ChromiumPopupBuffer = null;
       ChromiumFrameBuffer = null;
     }
 
@@ -115,20 +127,30 @@
           int width = e.Width;
           int height = e.Height;
 
+          // Chromium paints an open popup as a separate, usually smaller frame; it gets its own
+          // bitmap so that the page's frame survives.
+          WriteableBitmap frameBuffer = e.IsPopup ? ChromiumPopupBuffer : ChromiumFrameBuffer;
+
           // A bitmap is allocated only on a size change; going from 400x300 to 500x300 makes a new
           // one, while the same size reuses it.
-          if (ChromiumFrameBuffer == null || ChromiumFrameBuffer.PixelWidth != width || ChromiumFrameBuffer.PixelHeight != height)
-            ChromiumFrameBuffer = new WriteableBitmap(e.Width, e.Height, dpiX, dpiY, PixelFormat, null);
+          if (frameBuffer == null || frameBuffer.PixelWidth != width || frameBuffer.PixelHeight != height)
+          {
+            frameBuffer = new WriteableBitmap(e.Width, e.Height, dpiX, dpiY, PixelFormat, null);
+            if (e.IsPopup)
+              ChromiumPopupBuffer = frameBuffer;
+            else
+              ChromiumFrameBuffer = frameBuffer;
+          }
 
           // Lock holds the back buffer while the whole frame, stride times height bytes, is copied
           // from e.Buffer; only the dirty rectangle is marked, and Unlock lets WPF pick it up.
-          ChromiumFrameBuffer.Lock();
+          frameBuffer.Lock();
 
           //Copy the pixels from the CEF framebuffer to the WriteableBitmap
-          CefSharp.NativeMethodWrapper.MemoryCopy(ChromiumFrameBuffer.BackBuffer, e.Buffer, ChromiumFrameBuffer.BackBufferStride * ChromiumFrameBuffer.PixelHeight);
-          ChromiumFrameBuffer.AddDirtyRect(new Int32Rect(e.DirtyRect.X, e.DirtyRect.Y, e.DirtyRect.Width, e.DirtyRect.Height));
-
-          ChromiumFrameBuffer.Unlock();
+          CefSharp.NativeMethodWrapper.MemoryCopy(frameBuffer.BackBuffer, e.Buffer, frameBuffer.BackBufferStride * frameBuffer.PixelHeight);
+          frameBuffer.AddDirtyRect(new Int32Rect(e.DirtyRect.X, e.DirtyRect.Y, e.DirtyRect.Width, e.DirtyRect.Height));
+
+          frameBuffer.Unlock();
 
           // Schedules OnRender so the new frame is drawn.
           InvalidateVisual();
@@ -140,6 +162,49 @@
       });
     }
 
+    protected override void OnPopupShow(bool isOpen)
+    {
+      base.OnPopupShow(isOpen);
+
+      ArcGIS.Desktop.Internal.Mapping.Utilities.RunOnUIThread(() =>
+      {
+        // Dropped on opening as well as on closing, so an earlier popup never shows at the
+        // position of a new one.
+        ChromiumPopupBuffer = null;
+        if (IsCustomBitmapDrawing)
+          InvalidateVisual();
+      });
+    }
+
+    protected override void OnPopupSize(CefSharp.Structs.Rect rect)
+    {
+      base.OnPopupSize(rect);
+
+      ArcGIS.Desktop.Internal.Mapping.Utilities.RunOnUIThread(() =>
+      {
+        // Only the position is kept; the size comes with each popup frame.
+        ChromiumPopupLocation = new Point(rect.X, rect.Y);
+        if (IsCustomBitmapDrawing)
+          InvalidateVisual();
+      });
+    }
+
+    private void DrawFrame(DrawingContext drawingContext, WriteableBitmap frameBuffer, Point origin)
+    {
+      // Determine location on the primary screen
+      Point primaryScreenPoint = PointToScreen(origin);
+      // The far corner is offset from the origin's screen position by the bitmap's pixel size, and
+      // both corners are mapped back into control units, so each bitmap pixel covers one device
+      // pixel; a 300x200 frame at 150% scaling gives a 200x133 unit rectangle.
+      Point opposite = new Point(primaryScreenPoint.X + frameBuffer.PixelWidth, primaryScreenPoint.Y + frameBuffer.PixelHeight);
+
+      // Find WPF equivalent relative to control
+      var tl = PointFromScreen(primaryScreenPoint);
+      var br = PointFromScreen(opposite);
+
+      drawingContext.DrawImage(frameBuffer, new Rect(tl, br));
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
       // The background is painted first in every mode: dark gray for the dark theme, light gray
@@ -156,18 +221,11 @@
 
       try
       {
-        // Determine location on the primary screen
-        System.Windows.Point primaryScreenPoint = PointToScreen(new Point(0, 0));
-        // The far corner is offset from the control's screen origin by the bitmap's pixel size,
-        // and both corners are mapped back into control units, so each bitmap pixel covers one
-        // device pixel; a 300x200 frame at 150% scaling gives a 200x133 unit rectangle.
-        Point opposite = new Point(primaryScreenPoint.X + ChromiumFrameBuffer.PixelWidth, primaryScreenPoint.Y + ChromiumFrameBuffer.PixelHeight);
-
-        // Find WPF equivalent relative to control
-        var tl = PointFromScreen(primaryScreenPoint);
-        var br = PointFromScreen(opposite);
-
-        drawingContext.DrawImage(ChromiumFrameBuffer, new Rect(tl, br));
+        DrawFrame(drawingContext, ChromiumFrameBuffer, new Point(0, 0));
+
+        // An open popup is drawn last, so it lies on top of the page.
+        if (ChromiumPopupBuffer != null)
+          DrawFrame(drawingContext, ChromiumPopupBuffer, ChromiumPopupLocation);
       }
       catch (System.Exception)
       {
